A forced background refresh can block its caller indefinitely: the drawing task waits for the render thread with no limit. If nothing ever picks up the sync request, the caller hangs and cannot find out why. Callers should be able to bound that wait and learn whether the render actually happened. Calls that pass nothing must keep today's unbounded behaviour.

RefreshNow queues a task on drawingScheduler. That task sets imageRenderRequest to OverrideSetup, resets renderFinished and raises syncRequested. It then calls renderFinished.WaitOne() with no timeout and finally sets the event again. The caller blocks on t.Wait(ct) until that task ends. The only way out is cancellation through ct. If the render thread never handles syncRequested, the task and the caller wait forever. Nothing tells the caller whether the refresh was really rendered, because the method returns void.

I want an optional timeoutMs parameter that defaults to Timeout.Infinite, and a bool result. The timeout goes straight into renderFinished.WaitOne(timeoutMs). The result says whether the render thread signalled in time. I keep Task t as a plain Task and leave the queued lambda an Action. It writes a captured local, finished, and RefreshNow returns that local after the wait. Turning the task into a Task<bool> would mean changing the StartNew call and the t = drawing capture. A cast there could fail if another caller replaces drawing in between. The captured local avoids all of that. t.Wait(ct) orders the write before the read whenever the task completes. A negative value below Timeout.Infinite would make WaitOne throw inside the task, where the fault would be swallowed silently. So I reject it up front with ArgumentOutOfRangeException, before CloseMoveList or anything is queued.

Some details. The timeout starts when the queued task runs, not when RefreshNow is called. Time spent behind earlier drawing tasks is still bounded only by ct, and the doc comment says so. After a timeout I still call renderFinished.Set(), so the event goes back to signaled as it does today. syncRequested stays true, so the render thread probably still performs the OverrideSetup render later. That does no harm. If ct is cancelled while waiting, the swallowed exception leaves finished at false, which matches "not rendered". Existing callers probably call RefreshNow() as a statement. Switching from void to bool with a defaulted parameter keeps them compiling. The comments that promise an unbounded wait need updating.

A test should pin down three cases. First, with no render loop answering, RefreshNow(200) returns false after roughly 200 ms of task time and leaves renderFinished signaled. Second, with a responder that sets renderFinished, RefreshNow() returns true. Third, RefreshNow(-2) throws without queuing anything.

For example, take a layer whose render thread is not running. Today RefreshNow() never returns. With the new code, RefreshNow(200) returns false once WaitOne(200) times out. When the render thread is alive and signals after 30 ms, RefreshNow() and RefreshNow(200) both return true after about 30 ms. The only difference from today is the result value.

@@ -868,15 +868,27 @@
         }
 
         // erzwingt synchrone Aktualisierung des Backgrounds
-        public void RefreshNow()
+        /// <summary>
+        /// timeoutMs bounds how long the queued task waits for the render thread once it runs;
+        /// the default Timeout.Infinite waits without limit. Time spent behind earlier queued
+        /// tasks is bounded only by ct. Returns true when renderFinished was signaled, false on
+        /// timeout or cancellation.
+        /// </summary>
+        public bool RefreshNow(int timeoutMs = Timeout.Infinite)
         {
+            if (timeoutMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+
+            // Written by the queued task, read after t.Wait below.
+            bool finished = false;
+
             // schließe Schlange!
             CloseMoveList();
 
             bool lockTaken = false;
 
             // Unlike InvalidateImage this sets OverrideSetup outright, and the caller blocks until
-            // the queued task has seen renderFinished signaled.
+            // the queued task has seen renderFinished signaled or timeoutMs has passed.
             Task t;
             Task lockedTask = drawing;
 
@@ -911,10 +923,11 @@
                         }
 
                         // Waits outside foreImageLock, because holding it here would block
-                        // InvalidateImage and IsImageChanged for the whole render. WaitOne has no
-                        // timeout.
-                        renderFinished.WaitOne();
-                        // Restores the signaled state the event started with.
+                        // InvalidateImage and IsImageChanged for the whole render. The wait is
+                        // bounded by timeoutMs; Timeout.Infinite waits without limit.
+                        finished = renderFinished.WaitOne(timeoutMs);
+                        // Restores the signaled state the event started with, also after a
+                        // timeout, so the next refresh starts from the same state.
                         renderFinished.Set();
                     }, 
                     ct, 
@@ -934,10 +947,13 @@
             // bis zum bitteren Ende warten..
             try 
             {
-                // Ends early if ct is cancelled; the exception is swallowed.
+                // Ends early if ct is cancelled; the exception is swallowed and the result
+                // stays false.
                 t.Wait(ct);
             }
             catch {}
+
+            return finished;
 			
         }
     }
